CMotionWeatherBuilder offers a separate For method for each game, so the edition has to be picked when the code is written. A tool that learns the GameVersion at run time, from a user's choice for example, must write its own mapping from version to method, and nothing tells it which versions are covered. Let callers pass a version to a BuildFor method and get the finished node, exactly as that edition would build it. Versions without an edition should be rejected with a clear argument error. Also expose the covered versions as SupportedGames. The existing For methods and aliases must keep working unchanged.

The builder hands its state to an edition builder through methods whose names carry the game: ForTM10 returns a CMotionWeatherBuilder.TM10, ForTM2 and ForSM both return the MP4 edition. That reads well when the game is fixed in the source. It does not help when the game is a value. Someone holding a GameVersion variable has to write a switch of their own, and every such switch has to know which editions exist for this particular node. The knowledge belongs to the builder, so the builder should own the mapping.

The first question is what a run-time choice should return. Apart from the two aliases, each For method has its own return type, and those types probably carry different setters: a caller uses WithLegacyModelReference after ForTM10 and WithLegacyModel after ForTMPU. One method that returns an edition would need a common type, and I would have to invent or assume it. What the editions do share is a public Build returning a GBX.NET.Engines.Motion.CMotionWeather, so the run-time entry can return the node itself. That is why I call it BuildFor and not For: it finishes the job and does not open another fluent step. Settings that only exist on one edition still need the explicit method, and the summary says so.

The second question is how to reach the node. I could pick one of the two recipes directly and pass the version along, but then the rule for which version gets which recipe would live in two places, since each edition's Build already makes that choice. Going through ForTM10().Build() and its counterparts leaves the decision with the edition. It also keeps the snapshot behaviour: ForTM10 constructs its edition from state.Snapshot(), so each BuildFor call takes a fresh snapshot, and one configured builder can be asked for several games in turn.

Two inputs show the effect. With a variable holding GameVersion.TM10, there is no public member today that accepts it; the caller must branch to ForTM10().Build() by hand. With the new method, BuildFor(GameVersion.TM10) makes that same call and gives a node seeded with Chunk08054000, because the TM10 edition builds from that recipe. With GameVersion.MP4, BuildFor goes to ForMP4().Build(), which is also where a caller of ForTM2 or ForSM ends up once they build.

A version outside the ten cases must not quietly fall back to some nearby edition, because the node would then carry chunks for a game nobody asked for. It gets an ArgumentOutOfRangeException that carries the parameter name and the value. If GameVersion turns out to allow combined values, a combination matches no case and is rejected as well, which is right for a call that yields one node. I add no separate cases for the two aliases: whether the enum has distinct members for them still has to be checked, and the ten versions I use are the ones the editions already pass to BuildNode in their own Build. The exception type needs the System import.

Callers that offer a choice also need to know what to offer before they call, and catching exceptions in a loop is a poor way to find out. So SupportedGames lists the same ten versions in an ImmutableArray, whose namespace is already imported and which no caller can alter. The list and the switch are two statements of one fact and could drift apart when an edition is added. I considered deriving one from the other through a dictionary of delegates, but for ten fixed entries a plain switch is easier to read, and a test can hold the two together.

That test should loop over SupportedGames and assert that BuildFor returns a node for every entry, then compare the chunk types with those from the matching For method for at least TM10 and TMSX, since they use different recipes. A further case should set a name on the builder, call BuildFor for two games, and find the name on both nodes. The last should cast an undefined number to GameVersion and expect the exception, with the parameter name game. Existing calls such as ForTMSX().WithName("rain").Build() take the same path as before.

@@ -1,14 +1,23 @@
 /*
  * Supplies the two starting recipes for CMotionWeather, plus the For methods and two aliases that
- * hand the builder's state to an edition builder.
+ * hand the builder's state to an edition builder. BuildFor picks the edition from a GameVersion
+ * known only at run time, and SupportedGames lists the versions it accepts.
  */
 using GBX.NET.Builders;
+using System;
 using System.Collections.Immutable;
 
 namespace GBX.NET.Builders.Engines.Motion
 {
     public partial class CMotionWeatherBuilder : CMotionWeatherBuilderBase<CMotionWeatherBuilder>
     {
+        /// <summary>
+        /// The game versions that have an edition, and so the ones <see cref="BuildFor"/> accepts.
+        /// </summary>
+        public static ImmutableArray<GameVersion> SupportedGames { get; } = ImmutableArray.Create(
+            GameVersion.TM10, GameVersion.TMPU, GameVersion.TMSX, GameVersion.TMNESWC, GameVersion.TMU,
+            GameVersion.VSK5, GameVersion.TMF, GameVersion.MP3, GameVersion.TMT, GameVersion.MP4);
+
         /// <summary>
         /// Seeds a new node with Chunk08054000; the TM10 and TMPU editions call this.
         /// </summary>
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Each For method builds its edition from state.Snapshot(), so the edition builder starts
-        /// from the state the snapshot returns.
+        /// from the state the snapshot returns. <see cref="BuildFor"/> goes through these methods
+        /// too, so a new edition also needs a case there and an entry in <see cref="SupportedGames"/>.
         /// </summary>
         public CMotionWeatherBuilder.TM10 ForTM10() => new CMotionWeatherBuilder.TM10(state.Snapshot());
 
@@ -62,5 +72,30 @@
 
         /// <summary>Alias for <see cref="ForMP4"/></summary>
         public CMotionWeatherBuilder.MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// Builds the node with the edition that matches <paramref name="game"/>. Settings that only
+        /// one edition offers still need that edition's For method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No edition exists for the version.</exception>
+        public GBX.NET.Engines.Motion.CMotionWeather BuildFor(GameVersion game)
+        {
+            switch (game)
+            {
+                case GameVersion.TM10: return ForTM10().Build();
+                case GameVersion.TMPU: return ForTMPU().Build();
+                case GameVersion.TMSX: return ForTMSX().Build();
+                case GameVersion.TMNESWC: return ForTMNESWC().Build();
+                case GameVersion.TMU: return ForTMU().Build();
+                case GameVersion.VSK5: return ForVSK5().Build();
+                case GameVersion.TMF: return ForTMF().Build();
+                case GameVersion.MP3: return ForMP3().Build();
+                case GameVersion.TMT: return ForTMT().Build();
+                case GameVersion.MP4: return ForMP4().Build();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(game), game,
+                        "CMotionWeather has no edition for this game version.");
+            }
+        }
     }
 }
